GradientPanel handles failures badly. If the style cannot be rendered or the center marker image cannot be loaded, the exception escapes from painting, and Windows Forms then shows a red cross for the rest of the panel's life. Dragging the center while the panel has no width or height throws a divide-by-zero error.

A rendering failure should show its reason inside the panel, and later paints should be able to recover. A missing marker image should still leave a visible, correctly placed marker. A drag over an empty panel should leave the center unchanged. Working cases must look as they do now.

There are three ways in which this panel turns a local problem into a broken control. Two of them are in painting: the call to _style.Render and the use of CenterImage. The third is the percentage calculation in UpdateGradientCenter. They belong together because each one lets an exception out of a window message handler, where no caller can deal with it sensibly.

The painting cases are the worst because of how Windows Forms reacts. When an exception leaves OnPaint, the framework marks the control as having failed while painting, and from then on it draws only a red cross. Assigning a valid Style afterwards calls Invalidate, but that does not clear the mark. One bad style value therefore costs the user the panel until it is recreated, and the cross gives no reason for the failure.

I want to catch the failure around _style.Render alone, in a small helper that reports whether rendering succeeded. A try block around all of the painting would also swallow exceptions from base.OnPaint, and so from Paint event handlers, which are not this panel's errors. The helper catches Exception rather than a list of types, because GDI+ reports bad geometry through several of them, including OutOfMemoryException for shapes that have nothing to do with memory. The cost is that an application-level exception handler no longer sees a Render failure, so the message must be visible in the panel.

Render may fail halfway, with a clip or transform still set on the Graphics. I save the graphics state first and restore it only in the failure path, so a successful render leaves the Graphics exactly as it does today. The failure path then fills the client rectangle with the system window color and writes the exception's message with word wrapping. System colors keep the text readable whatever BackColor happens to be. If drawing the message fails as well, that exception still escapes, which is reasonable because the Graphics itself is then unusable.

When rendering fails, the center marker has to be skipped too, since it would sit on top of the error text and suggest a gradient that is not there. That is why the radial check also depends on the helper's result. No failure flag is kept for the style: each paint tries Render again, so a corrected style appears on the next repaint.

The marker image is different. CenterImage calls BitmapResources.LoadBitmap whenever the static field is null, and DrawGradientCenter reads img.Width straight away. A load that throws, or one that returns null, therefore breaks the paint even though the gradient behind it has already been drawn. I do not know which of the two LoadBitmap does for a missing bitmap, so both have to end in the same place: CenterImage returns null and the drawing code copes with that.

The marker shows the user where the center is, so dropping it silently would be a poor answer. Instead I draw two nested outlines, white outside and black inside, which stand out on both light and dark gradients. To share the position, I calculate the center point first and subtract half the image size only when there is an image. With a center X of 25 and a client width of 200, the point is 50. A 16-pixel-wide image still starts at 42, as it does under the present lines, while the fallback's white outline runs from 46 to 54.

A failed load also needs to be remembered. The center is repainted constantly during a drag, and without a flag every one of those paints would attempt the load and throw again. The bitmap is probably an embedded resource, so it will not turn up later in the same process, and one attempt is enough. The flag is static like the image field, so all panels share the outcome.

The drag problem is plain arithmetic. The clamp in UpdateGradientCenter limits e.X to the range from 0 to ClientSize.Width, and the result is then divided by that same width as an integer. If a layout change collapses the panel while the left button is held, mouse capture can still deliver moves. With a width of 0 and e.X at 30, the clamp gives 0, and 0 * 100 / 0 throws DivideByZeroException. A percentage of nothing has no meaning, so the right result is to return before touching GradientCenter. At a width of 200, an e.X of 50 still gives 25.

Tests should pin down four things. A style whose Render throws must leave the panel able to paint a good style afterwards, and the message must replace the marker. A failed image load must produce the outlined box at the expected point and must not be repeated on the next paint. A drag with zero width, and another with zero height, must keep the previous GradientCenter. With a normal size and a working image, the marker position must match today's.

@@ -4,11 +4,14 @@
  * Style.GradientCenter as percentages (0 to 100) of the client size and is drawn as a marker image
  * centered on that point. Changing Style or moving the center invalidates the panel so it
  * repaints. The constructor's double-buffering styles reduce flicker while dragging.
+ * If the marker image cannot be loaded, a small outlined box is drawn in its place. If the style
+ * cannot be rendered, the panel shows the reason as text instead of the gradient.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Win.C1Sizer;
 
@@ -44,10 +47,10 @@
         {
             // The style is drawn before base.OnPaint, so it sits behind anything the base paint
             // adds.
-            _style.Render(e.Graphics, ClientRectangle);
+            bool rendered = RenderStyle(e);
 
             // support highlight center
-            if (_style.GradientMode == GradientMode.Radial)
+            if (rendered && _style.GradientMode == GradientMode.Radial)
             {
                 DrawGradientCenter(e);
             }
@@ -69,11 +72,36 @@
 
     // ** implementation
 
+    // Returns false if the style could not be rendered; the panel then shows the reason.
+    private bool RenderStyle(PaintEventArgs e)
+    {
+        GraphicsState state = e.Graphics.Save();
+        try
+        {
+            _style.Render(e.Graphics, ClientRectangle);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves OnPaint makes Windows Forms draw a red cross from then on,
+            // so report the problem here and let the next paint try again.
+            e.Graphics.Restore(state);
+            e.Graphics.FillRectangle(SystemBrushes.Window, ClientRectangle);
+            string msg = string.Format("Cannot render the style: {0}", ex.Message);
+            TextRenderer.DrawText(e.Graphics, msg, Font, ClientRectangle, SystemColors.WindowText, TextFormatFlags.WordBreak);
+            return false;
+        }
+    }
+
     private void UpdateGradientCenter(MouseEventArgs e)
     {
         // Requires the left button to be held, so a plain hover does not move the center.
         if (_style != null && _style.GradientMode == GradientMode.Radial && (e.Button & MouseButtons.Left) != 0)
         {
+            // The panel can collapse during a drag. There is no percentage of an empty client
+            // area, so keep the current center.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+
             Point pt = Point.Empty;
             // Clamps to the client area, then scales to a percentage. For example, at width 200, X
             // 250 clamps to 200 and becomes 100, while X 50 becomes 25.
@@ -91,10 +119,20 @@
         {
             Image img = CenterImage;
             Point pt = _style.GradientCenter;
-            // Reverses the percentage and subtracts half the image size so the marker is centered.
-            // For example, 25% of width 200 is 50.
-            pt.X = (int)(ClientSize.Width * pt.X / 100f) - img.Width / 2;
-            pt.Y = (int)(ClientSize.Height * pt.Y / 100f) - img.Height / 2;
+            // Reverses the percentage. For example, 25% of width 200 is 50.
+            pt.X = (int)(ClientSize.Width * pt.X / 100f);
+            pt.Y = (int)(ClientSize.Height * pt.Y / 100f);
+            if (img == null)
+            {
+                // No image: outline a box in two colors so it shows on light and dark gradients.
+                e.Graphics.DrawRectangle(Pens.White, pt.X - 4, pt.Y - 4, 8, 8);
+                e.Graphics.DrawRectangle(Pens.Black, pt.X - 3, pt.Y - 3, 6, 6);
+                return;
+            }
+
+            // Subtracts half the image size so the marker is centered.
+            pt.X -= img.Width / 2;
+            pt.Y -= img.Height / 2;
             e.Graphics.DrawImage(img, pt);
         }
     }
@@ -102,12 +140,25 @@
     // ** fields
     private Style _style;
     private static Image _centerImage;
+    private static bool _centerImageFailed;
     private static Image CenterImage
     {
         get
         {
             // Loaded on first use and then shared by every instance through the static field.
-            if (_centerImage == null) _centerImage = BitmapResources.LoadBitmap("center.bmp");
+            // Null if the image cannot be loaded; a failed load is not repeated on every paint.
+            if (_centerImage == null && !_centerImageFailed)
+            {
+                try
+                {
+                    _centerImage = BitmapResources.LoadBitmap("center.bmp");
+                }
+                catch (Exception)
+                {
+                    // DrawGradientCenter draws a box instead
+                }
+                _centerImageFailed = _centerImage == null;
+            }
             return _centerImage;
         }
     }
